While a route tracker is active, the map only moves when the tracker reports a display location. If the tracker goes quiet or keeps sending statuses without one, the position marker freezes, although the location service may still know where the responder is. Please add an optional time limit, which must be positive, after which raw positions are shown again during tracking, until the tracker delivers a display location or tracking stops. Callers should be able to read whether this fallback is in use and be notified when that changes. Without a limit, positions must behave as today.

When tracking starts, the present code detaches `OnLocationUpdated` from the location service, stores the tracker and subscribes to its `TrackingStatusChanged` event. It then pushes the last known location once. From that moment until tracking stops, the tracker is the only source of new positions. That is deliberate, because the header comment says that only the tracker's display locations should reach the display while tracking.

The weakness is in what happens when the tracker has nothing to offer. `TrackingStatusChanged` only pushes a position when `e.Status.DisplayLocation` is not null. A status without a display location therefore moves nothing, and a tracker that raises no events at all moves nothing either. In both cases the marker stays at the last pushed position, and the user has no sign that it is out of date.

For someone navigating, a frozen marker is worse than one that is slightly off the route line. The location service is probably still raising `LocationUpdated` during such a gap, since nothing in the tracking switch stops the service itself. The data needed to keep the marker moving therefore exists, but this class is not listening to it between `StartTracking` and `StopTracking`.

The simplest idea is to push the raw position whenever a status has a null `DisplayLocation`. I reject it for two reasons. It does nothing for a tracker that stops raising events, and it reacts to a single missing value, so the marker could jump between the tracker's position and the raw one. A time limit covers both forms of silence and ignores short gaps.

Another option is a timer that fires when the limit expires. It would add a callback to cancel in `StopTracking`, and it would gain little, because a fallback is only useful when a fresh raw position is at hand. I therefore listen to `LocationUpdated` during tracking through a separate handler, `OnLocationUpdatedWhileTracking`, which checks the elapsed time whenever a raw position arrives. No timer is needed, and raw updates that come too early are dropped.

I keep this handler separate from `OnLocationUpdated` so that the existing swap stays recognisable. Starting tracking still detaches the ordinary handler, and stopping still attaches it again. The new handler is attached and detached at the opposite moments, so each raw update has one handler in either mode. If both were active together, the ordinary handler would bypass the time limit.

The elapsed time comes from a `Stopwatch` rather than from differences between wall-clock times, because a correction of the device clock must not trigger or delay the fallback. The stopwatch restarts when tracking starts and each time the tracker supplies a non-null display location. Starting it with tracking matters, because a tracker that never delivers a position should also run into the limit. A status with a null display location does not restart it, since such a status gives the map nothing to show.

The limit is a nullable `TimeSpan` called `TrackerFallbackDelay`, and it is null by default. The check `Elapsed >= _trackerFallbackDelay` evaluates to false when the right-hand side is null, so without a limit every raw update during tracking is ignored and the marker follows the tracker alone. `MapLocationDisplayController` constructs this class with only the location service and calls `StartTracking` and `StopTracking`. Those calls keep their form, and the controller can opt in later by setting the property.

Take a limit of 10 seconds and a tracker that delivers a display location at second 0 and then only statuses with a null one. Raw positions arrive at seconds 4 and 12. Under the present lines neither reaches the display, because the raw handler is detached, and the marker stays where it was at second 0. Under the new lines the update at second 4 is dropped, since 4 is below 10, while the update at second 12 is pushed and the fallback becomes active.

Suppose the tracker then delivers a display location at second 15. The stopwatch restarts, the fallback ends, and the tracker's position is pushed. A raw update at second 16 sees about 1 second elapsed and is dropped, so the tracker has full control again. With the limit left at null, the raw updates at seconds 4, 12 and 16 are all dropped, and the display gets only the two tracker positions, exactly as it does now.

A caller may want to tell the user that the marker no longer comes from the tracker, so I expose `IsTrackerFallbackActive` and raise `TrackerFallbackChanged` when its value changes. The comparison in `SetTrackerFallbackActive` prevents an event for every raw update during a long gap. In `StopTracking` the flag is cleared last, so a subscriber that reads `IsTracking` at that point gets false and the ordinary handler is already attached.

Two edge cases concern the limit itself. A zero or negative value would let practically every raw update through and mix the two sources, so the setter throws `ArgumentOutOfRangeException`; null passes that check. Changing the limit during tracking takes effect at the next raw update, where the flag is evaluated again. Raising the limit or clearing it can therefore end a fallback, but not before that update arrives, and the property comment says so.

Threading deserves a thought, because raw updates and tracker events can now both push positions during tracking. They may arrive on different threads, which still has to be checked for the service and the tracker. I add no lock, since the worst likely outcome is one raw position shown just after a tracker position, and the next tracker position corrects it. `StopTracking` also resets the stopwatch, so a raw callback still in progress at that moment normally finds zero elapsed time and does nothing.

Tests should use a fake location service and a fake tracker. They should pin down that raw updates during tracking are ignored without a limit, that they are ignored before a limit expires and pushed after it, and that a null display location does not restart the wait. They should also check that a tracker position ends the fallback, that `StopTracking` clears it, and that each transition raises the event once. A short limit keeps the real waiting time small, because the stopwatch cannot be replaced from outside.

@@ -1,12 +1,14 @@
 /*
  * Feeds the map's location display from the application's location service, and switches to
  * positions reported by a route tracker while navigation is active. Construction subscribes to
- * both location and status events. While tracking, raw location updates are detached so only the
- * tracker's display locations reach the display, and stopping tracking reattaches them. Status
- * changes start or stop the data source depending on service availability and are then re-raised.
- * Destroy must be called to detach from the service.
+ * both location and status events. While tracking, the tracker's display locations reach the
+ * display and raw location updates are held back, unless TrackerFallbackDelay is set and the
+ * tracker has not supplied a display location for that long. Stopping tracking returns to raw
+ * updates. Status changes start or stop the data source depending on service availability and are
+ * then re-raised. Destroy must be called to detach from the service.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Location;
 using Pelravel.Responder.Core.Mapping.Services.Location;
@@ -23,12 +25,24 @@
 
     private readonly IMapLocationService _locationService;
 
+    /// <summary>
+    /// Time since the tracker last supplied a display location, or since tracking started.
+    /// </summary>
+    private readonly Stopwatch _sinceTrackerLocation = new Stopwatch();
+
     private IRouteTracker _tracker;
 
+    private TimeSpan? _trackerFallbackDelay;
+
     #endregion
     #region Public Events
     
     public event EventHandler StatusUpdated;
+
+    /// <summary>
+    /// Raised when <see cref="IsTrackerFallbackActive"/> changes.
+    /// </summary>
+    public event EventHandler TrackerFallbackChanged;
 
     #endregion
 
@@ -42,6 +56,32 @@
     #region Public Properties
     
     public bool IsTracking => _tracker != null;
+
+    /// <summary>
+    /// How long the tracker may go without supplying a display location before raw location updates
+    /// are shown again while tracking. Null, the default, means that raw updates are never shown
+    /// while tracking. A new value takes effect on the next raw location update.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? TrackerFallbackDelay
+    {
+        get => _trackerFallbackDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive.");
+            }
+
+            _trackerFallbackDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// True while tracking is active but raw location updates are shown because the tracker has
+    /// been silent for at least <see cref="TrackerFallbackDelay"/>.
+    /// </summary>
+    public bool IsTrackerFallbackActive { get; private set; }
     
     #endregion
     
@@ -66,6 +106,10 @@
             _locationService.LocationUpdated -= OnLocationUpdated;
             _tracker = tracker;
             _tracker.TrackingStatusChanged += TrackingStatusChanged;
+
+            // The wait starts now, so a tracker that never supplies a location is covered too.
+            _sinceTrackerLocation.Restart();
+            _locationService.LocationUpdated += OnLocationUpdatedWhileTracking;
             
             TryUpdateLocation(GetLastKnownLocation());
         }
@@ -77,7 +121,12 @@
         {
             _tracker.TrackingStatusChanged -= TrackingStatusChanged;
             _tracker = null;
+            _locationService.LocationUpdated -= OnLocationUpdatedWhileTracking;
+            _sinceTrackerLocation.Reset();
             _locationService.LocationUpdated += OnLocationUpdated;
+
+            // Cleared last so that subscribers see tracking as already stopped.
+            SetTrackerFallbackActive(false);
         }
     }
 
@@ -103,7 +152,33 @@
     {
         if (e.Status.DisplayLocation != null)
         {
+            _sinceTrackerLocation.Restart();
+            SetTrackerFallbackActive(false);
             TryUpdateLocation(e.Status.DisplayLocation);
+        }
+    }
+
+    /// <summary>
+    /// Lets a raw location through only when the tracker has been silent for too long.
+    /// </summary>
+    private void OnLocationUpdatedWhileTracking(object sender, ILocation e)
+    {
+        // The comparison is false when no delay is set, so raw locations are then ignored.
+        var isTrackerSilent = _sinceTrackerLocation.Elapsed >= _trackerFallbackDelay;
+        SetTrackerFallbackActive(isTrackerSilent);
+
+        if (isTrackerSilent)
+        {
+            TryUpdateLocation(e.ToLocation());
+        }
+    }
+
+    private void SetTrackerFallbackActive(bool isActive)
+    {
+        if (IsTrackerFallbackActive != isActive)
+        {
+            IsTrackerFallbackActive = isActive;
+            TrackerFallbackChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
